The search form loses track of whether its result list is shown or hidden. After a category change shrinks the form, the toggle button shrinks it further instead of bringing the results back, so it takes two clicks. After the list is hidden with the button, a new search enlarges the form but leaves the list disabled and the button label wrong, so the found rows cannot be used. From opening onwards, one click should always switch to the other state, and the label and the list's availability should match what the form shows. Existing form sizes stay the same.

The toggle handler has to know whether the results are currently shown, and it works that out from the form itself: a height of exactly 100 means collapsed, anything else means expanded. That only holds if the toggle is the sole code that shrinks the form. It is not, because the category handler sets the size to 310 by 125, which is also a layout with the results put away, and 125 is not 100.

The second half of the problem is that the state has three visible parts, and only the toggle keeps them together. It sets the button text, the height and lvResult.Enabled in one go. The search handler, the category handler and the result binding each set only the size. Whenever a search runs after the toggle has collapsed the form, or a category change runs after the toggle has expanded it, the size says one thing while the label and the list's Enabled flag say another.

Take the category case with values. The form opens at height 247 and the user picks a category, which brings it to 125. The user then clicks the toggle to get the results back. Under the present lines the test for 100 fails, so the else branch runs: the text becomes "显示结果 ↑", the height drops to 100 and the list is disabled. Only a second click finds 100 and goes to 261. With the new lines the category change records the list as hidden, so the first click goes straight from 125 to 261, with "显示结果 ↓" and an enabled list.

The search case is worse for the user. From the opening state, one click on the toggle gives height 100, "显示结果 ↑" and a disabled list. Pressing search then sets 310 by 261, and nothing on that path touches the label or Enabled. The rows appear in a list that cannot be clicked, under a label that belongs to the collapsed form. The way out is to collapse and expand again. With the new lines the same search leaves 261, "显示结果 ↓" and an enabled list.

I considered the smallest repair, which is to have the toggle accept 125 as well as 100, or to treat any height below some limit as collapsed. That would mend the first case but not the second, and it keeps the layout numbers doubling as state. A form whose height ends up at some other value, for instance because the user drags the border where that is allowed, would again be misread. A recorded boolean does not depend on pixels at all.

So I keep a resultShown field and route every change of the result area through one method, SetResultArea. It takes the wanted state and the wanted size, stores the state, sets Enabled and the label, and applies the size. The toggle then only asks the field and requests the opposite. Because the label texts live in that one method, no path can change the size of the area and forget the rest.

The method takes a full size and not just a height because the present callers differ. The toggle changes only Height and leaves the width alone, while search, category change and binding force the width to 310. I want to preserve that, so the toggle passes the current Width and the others pass the fixed width. Someone with a wider form does not see it snap to 310 on a toggle click, exactly as now.

The numbers 100, 125, 261 and 310 become named constants. The present comment on the toggle warns that 100 and 261 must stay in step with sizes set elsewhere, and that warning is a symptom of the same weakness. Once the state is recorded, the heights are only layout values, and the comment has to change because a height of 100 no longer marks anything. The opening height of 247 is used once, so I leave it as a literal in the load handler.

The load handler also goes through the new method. The present toggle already treats 247 as expanded, since it is not 100, so recording the list as shown at that point keeps the first click collapsing to 100. It does mean the label is set to "显示结果 ↓" on opening, whatever text the button was given before, and the list is enabled explicitly. That is what makes the label trustworthy from the start and not only after the first click.

One further visible consequence is that a category change now disables the list and turns the label to "显示结果 ↑", where before it left both alone. I think that is right, because the toggle's own collapsed state does the same, and two different kinds of hidden would bring the confusion back. If the category changes while the form is already collapsed at 100, it still grows to 125 as today, the state stays hidden, and the next click shows the results at 261.

The binding step sets 310 by 261 again when there are results. Since the search handler has already expanded the form before it calls DoSearch, this is probably a repeat in ordinary use, but I keep it and give it the same call so that it cannot put the size out of step with the state. The branch for an empty result sets no size today, and I leave it that way, so an empty search stays at whatever the search handler applied.

Tests should pin sequences, not single steps. Open, change category, click the toggle: height 261 and list enabled. Open, click the toggle, search: list enabled and label "显示结果 ↓". Open, then click twice: 100, then 261, with the width unchanged both times. The existing tests build the form from a UIDocument alone, and nothing here asks more of the constructor. The handlers are private, so such tests would probably have to drive the controls on a loaded form, which still has to be checked against how the test project hosts it.

@@ -27,6 +27,27 @@
         private bool firstAccess = true;
         private HashSet<ElementId> allids;
         private Element ele;
+        /// <summary>
+        /// Form width set on loading, by a search and by a category change.
+        /// </summary>
+        private const int formWidth = 310;
+        /// <summary>
+        /// Form height with the result list shown.
+        /// </summary>
+        private const int shownHeight = 261;
+        /// <summary>
+        /// Form height after the toggle button hides the result list.
+        /// </summary>
+        private const int hiddenHeight = 100;
+        /// <summary>
+        /// Form height after a category change hides the result list.
+        /// </summary>
+        private const int categoryHeight = 125;
+        /// <summary>
+        /// True while the result list is shown. Only SetResultArea changes it, so the form height
+        /// never has to be read back to find the state.
+        /// </summary>
+        private bool resultShown;
 
         public SearchForm(UIDocument uiDoc)
         {
@@ -44,7 +65,8 @@
 
             lvResult.DoubleBuffered(true);
 
-            Size = new System.Drawing.Size(310, 247);
+            // The form opens with the result list shown, slightly lower than after a search.
+            SetResultArea(true, new System.Drawing.Size(formWidth, 247));
 
             InitialzeShrinkArea();
 
@@ -97,28 +119,24 @@
         }
 
         /// <summary>
-        /// A height of exactly 100 marks the collapsed state. The heights 100 and 261 must stay in
-        /// step with the sizes set elsewhere in this form.
+        /// Switches to the opposite of the recorded state, whichever action led to it. The current
+        /// form width is kept.
         /// </summary>
         private void btnToggle_Click(object sender, EventArgs e)
         {
-            if (Height == 100)
-            {
-                btnToggle.Text = "显示结果 ↓";
-                Height = 261;
-                lvResult.Enabled = true;
+            if (resultShown)
+            {
+                SetResultArea(false, new System.Drawing.Size(Width, hiddenHeight));
             }
             else
             {
-                btnToggle.Text = "显示结果 ↑";
-                Height = 100;
-                lvResult.Enabled = false;
+                SetResultArea(true, new System.Drawing.Size(Width, shownHeight));
             }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            Size = new System.Drawing.Size(310, 261);
+            SetResultArea(true, new System.Drawing.Size(formWidth, shownHeight));
             DoSearch();
         }
 
@@ -128,7 +146,7 @@
         private void cmbCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateCmbFamilyType();
-            Size = new System.Drawing.Size(310, 125);
+            SetResultArea(false, new System.Drawing.Size(formWidth, categoryHeight));
         }
 
         /// <summary>
@@ -198,6 +216,25 @@
         #endregion
 
         #region 界面方法
+
+        /// <summary>
+        /// Shows or hides the result area. The recorded state, the list's availability, the toggle
+        /// button's text and the form size are always changed together here.
+        /// </summary>
+        private void SetResultArea(bool shown, System.Drawing.Size size)
+        {
+            resultShown = shown;
+            lvResult.Enabled = shown;
+            if (shown)
+            {
+                btnToggle.Text = "显示结果 ↓";
+            }
+            else
+            {
+                btnToggle.Text = "显示结果 ↑";
+            }
+            Size = size;
+        }
 
         //过滤类别列表
         private void UpdateCmbCategory()
@@ -366,7 +403,7 @@
 
             if (results.Count != 0)
             {
-                Size = new System.Drawing.Size(310, 261);
+                SetResultArea(true, new System.Drawing.Size(formWidth, shownHeight));
                 txtContent.BackColor = System.Drawing.Color.Empty;
             }
             else
